When a pushed quote for an overlay security carries several rows, only the first is used. The rest are ignored, so minutes go missing from the overlay line and the axis range and rise label can lag behind the price. If the first row has no price, the whole push is dropped. Every priced row should reach the line, and the range should cover them all. Points should stay in time order, even when a single late row arrives, and the rise label should show the newest point's price. Rows without a price are skipped.

The handler takes `v2.data[0]` and never looks at another row. The check just before it only asks whether `v2.data` is empty or the full code differs, so a push with three rows for the same code passes and two of them are silently lost. Nothing in these lines suggests that the later rows are duplicates or belong to something else; the full code is compared on `v2` as a whole, so all its rows belong to the same security.

The loss shows up in three ways. The line gets one point where it could have several. The range is computed from `latest_price1` alone, so a more extreme price in a later row does not widen anything. And a first row whose price is NaN, zero or `double.MinValue` ends the call, even if the next row holds a good price.

A concrete push makes this clear. Take base 10, a series whose last point is 09:31 at 10.1, and rows for 09:32 at 10.2, 09:33 at 10.6 and 09:34 at 10.5, for a security where `IsNewTime` does not hold. Today the distance from base is 0.2, only 09:32 is appended, and `last` is 10.2, a change of 2.00 percent. With all the rows used, the distance is 0.6, three points are added and `last` is 10.5, a change of 5.00 percent.

Looping over the rows is not enough by itself, because the way a point is written has its own weakness. If no point exists at the time, the present code calls `points.Add`, which puts it at the end whatever its time is. With points at 09:31 and 09:33 and a row for 09:32 at 10.2, the new point lands after 09:33, so the line runs backwards and `last` becomes 10.2 although the newest minute is 09:33.

So the second half of the work is to keep the points in time order. I walk back from the end past every point that is later than the row's time. If the point I reach has the same time, I overwrite its value; otherwise I insert there. In the example above, 09:32 goes between its neighbours and `last` stays at the 09:33 value. That is a visible difference even for a push with a single row, and the task asks for it.

Walking from the end suits the usual case, where the row belongs to the current minute or the next one. It does rely on the existing points being in time order already, whereas the present scan finds a matching time anywhere. The loaded history is probably ordered by time, since it is drawn as a line over a time axis, but that still has to be checked. Insertion also assumes that `points` is an ordinary list, which its use of `Add`, `Count` and an index makes very likely.

I considered running the existing body once per row, which would need fewer changes. That would widen the axes, hand over the series and raise the label again for every row, and the user could see intermediate prices flash by. Collecting the rows first means one range decision, one pass of writing, and then the existing hand-over to the overlay polylines once per push.

The rows go into a list of `polyline_point`, since that type already pairs a price with a time and its constructor is used here. I sort that list by time, because the order of rows in a push is not something these lines establish. `OrderBy` is stable, so if two rows have exactly the same time, the one listed later wins. Two rows that snap to the same minute resolve in the same way, with the later time overwriting the earlier.

For the range I take the largest distance between the base value and any collected price. The present code computes the same absolute difference twice and takes the maximum of the two, which looks like a place where two different prices were meant to be compared. With one row the result is unchanged. As today, a price counts towards the range before its time is checked against the x axis, so a row that falls off the axis can still widen it.

The snapping rule itself must not move. Seconds are dropped, a minute is added when `IsNewTime` holds, and at minute 1 a time that is absent from the axis falls back by a minute. So 09:31:45 still becomes 09:32 under that rule and 09:31 otherwise. I lift it into its own method because it is now needed for each row, and the shared first step no longer has to appear in both branches.

The two early returns inside this part need care. A row whose minute is not an x-axis scale should now drop only itself, not the rows after it. If nothing at all has been written by the end, the call returns before the hand-over and the label, which is what a single dropped row does today.

The case where `overlap_value_to_ratio` returns -1 is the subtle one. Today the price then goes to the last existing point, which keeps the end of the line current. With several rows, an older row doing that would put a stale price on the newest point, and a following row that finds its own minute would leave it there. So only the last collected row may use this fallback, and earlier ones are skipped. A push with one row behaves as before, including giving up when the polyline in `c2n.data` has no points.

The loop over `float_dic` that fills `repleace_time` goes away with the block around it. Nothing in the replaced lines reads that value, and it has no bearing on where a row is written. The opening comment also has to change, since it speaks of one pushed quote, one latest price and appending. The signature of the handler stays as it is, and `ChartWidget` constructs the pack through a constructor that this work does not touch.

Tests should pin down the three-row push from above, the same push with its rows reversed, and one whose first row has a price of zero. A late 09:32 row between existing points should land in the middle and leave `last` alone. A push that mixes an off-axis minute with a valid one should still write the valid one, and an unplaceable older row should leave the newest point untouched. One thing remains a risk: a row without the latest field probably throws and loses the whole push through the outer catch, so it is worth checking that all rows of a push carry the same fields.

@@ -1,11 +1,11 @@
 /*
- * Updates one overlay security's intraday polyline from a pushed quote, then refreshes the shared
+ * Updates one overlay security's intraday polyline from every pushed row, then refreshes the shared
  * percent axis and the rise label for that security. The push's OverlapUserData supplies the code
  * mapping, the date list and the series that get edited, and list_over_lap_polyline supplies each
- * overlay's base value. The latest price is turned into a ratio against that base value and may
- * widen both y axes symmetrically before every overlay's bounds are recomputed. The quote time is
- * then snapped to a minute on the x axis and written into the series, replacing a point with the
- * same time or appending a new one.
+ * overlay's base value. The price furthest from that base value is turned into a ratio and may
+ * widen both y axes symmetrically before every overlay's bounds are recomputed. Each row's time is
+ * then snapped to a minute on the x axis and written into the series in time order, replacing a
+ * point with the same time or inserting a new one.
  */
 using System;
 using System.Windows;
@@ -58,15 +58,23 @@
                     return;
                 }
 
-                var series_data_data = v2.data[0];
-                double latest_price1 = series_data_data.field_values[QuoteFields.latest].ValueAsDouble();
-
-                // A latest price that is NaN, zero or double.MinValue counts as no price, so
-                // nothing is drawn.
-                if (double.IsNaN(latest_price1) || latest_price1 == 0 || latest_price1 == double.MinValue)
-                {
-                    return;
-                }
+                // A latest price that is NaN, zero or double.MinValue counts as no price, so that
+                // row is skipped; nothing is drawn when no row is left.
+                List<polyline_point> quotes = new List<polyline_point>();
+                for (int i = 0; i < v2.data.Count; i++)
+                {
+                    double price = v2.data[i].field_values[QuoteFields.latest].ValueAsDouble();
+                    if (!double.IsNaN(price) && price != 0 && price != double.MinValue)
+                    {
+                        quotes.Add(new polyline_point(price, v2.data[i].date_time));
+                    }
+                }
+                if (quotes.Count == 0)
+                {
+                    return;
+                }
+                // Oldest first, whatever order the push lists its rows in.
+                quotes = quotes.OrderBy(quote => quote.date_time).ToList();
 
                 double base_date_matching_value = 0;
                 // If several overlays share the code, the last match supplies the base value.
@@ -82,9 +90,8 @@
                 {
                     return;
                 }
-                double max_temp = Math.Abs(base_date_matching_value - latest_price1);
-                double max_temp1 = Math.Abs(base_date_matching_value - latest_price1);
-                double max_temp2 = Math.Max(max_temp, max_temp1);
+                // The row furthest from the base value decides how far the axes have to reach.
+                double max_temp2 = quotes.Max(quote => Math.Abs(base_date_matching_value - quote.value));
 
 
                 bool needReplot = false;
@@ -140,70 +147,35 @@
                     over_lap_polyline.series.over_lap_y_min = over_lap_polyline.base_value * (1 - y_real_max_range_temp);
                 }
 
-                DateTime udate_time;
-                DateTime date_time;
-                // When IsNewTime holds, the seconds are dropped and a minute is added, so 09:31:45
-                // becomes 09:32; at minute 1, a time missing from the x axis falls back to the
-                // minute itself.
-                if (time_zone_market_info_service.instance.IsNewTime(c2n._se))
-                {
-                    udate_time = series_data_data.date_time.AddSeconds(-series_data_data.date_time.Second);
-                    date_time = udate_time.AddMinutes(1);
-                    if (date_time.Minute == 1 && parent_canvas.axis_x.value_to_index(date_time) < 0)
-                    {
-                        date_time = date_time.AddMinutes(-1);
-                    }
-                }
-                else
-                {
-                    udate_time = series_data_data.date_time.AddSeconds(-series_data_data.date_time.Second);
-                    date_time = udate_time;
-                }
-
-                // Times that are not an x-axis scale are dropped.
-                if (!parent_canvas.axis_x.get_scales().Contains(date_time))
-                {
-                    return;
-                }
-
-                DateTime repleace_time = DateTime.MinValue;
-                foreach (var key in float_dic)
-                {
-                    if (key.Key < date_time && key.Key > repleace_time)
-                    {
-                        repleace_time = key.Key;
-                    }
-                }
-                bool is_null = true;
-                var tmep4 = overlap_value_to_ratio(date_time, date_times);
-
-                // When the time cannot be placed among the overlay dates, the update goes to the
-                // last existing point; it stops if the code's polyline has no points.
-                if (tmep4 == -1)
-                {
-                    if ((c2n.data.series_data as polyline_series_data).points.Count == 0)
-                    {
-                        return;
-                    }
-                    date_time = series_data.points[(series_data.points.Count - 1)].date_time;
-                }
-
-                // An existing point at this time is overwritten in place; otherwise a new point is
-                // appended.
-                foreach (var points in series_data.points)
-                {
-                    if (points.date_time == date_time)
-                    {
-                        points.value = series_data_data.field_values[QuoteFields.latest].ValueAsDouble();
-                        is_null = false;
-                        break;
-                    }
-                }
-                if (is_null)
-                {
-                    series_data.points.Add(new polyline_point(series_data_data.field_values[QuoteFields.latest].ValueAsDouble(), date_time));
-
-
+                bool is_written = false;
+                for (int i = 0; i < quotes.Count; i++)
+                {
+                    DateTime date_time = snap_overlay_time(c2n, quotes[i].date_time);
+
+                    // Times that are not an x-axis scale are dropped.
+                    if (!parent_canvas.axis_x.get_scales().Contains(date_time))
+                    {
+                        continue;
+                    }
+
+                    // When the time cannot be placed among the overlay dates, the newest row goes
+                    // to the last existing point, if the code's polyline has any; an older row is
+                    // skipped, as it would leave a stale price there.
+                    if (overlap_value_to_ratio(date_time, date_times) == -1)
+                    {
+                        if (i < quotes.Count - 1 || (c2n.data.series_data as polyline_series_data).points.Count == 0)
+                        {
+                            continue;
+                        }
+                        date_time = series_data.points[series_data.points.Count - 1].date_time;
+                    }
+
+                    write_overlay_quote(series_data, quotes[i].value, date_time);
+                    is_written = true;
+                }
+                if (!is_written)
+                {
+                    return;
                 }
                 // Outside auction, the edited series is handed to every overlay polyline with this
                 // code.
@@ -217,6 +189,7 @@
                         }
                     }
                 }
+                // The points are in time order, so the last one holds the newest price.
                 double last = series_data.points[series_data.points.Count - 1].value;
                 if (base_date_matching_value != 0)
                 {
@@ -250,6 +223,39 @@
             {
             }
         }
+
+        // Drops the seconds of a quote time. When IsNewTime holds, a minute is added as well, so
+        // 09:31:45 becomes 09:32; at minute 1, a time missing from the x axis falls back to the
+        // minute itself.
+        private DateTime snap_overlay_time(code_to_name c2n, DateTime quote_time)
+        {
+            DateTime date_time = quote_time.AddSeconds(-quote_time.Second);
+            if (time_zone_market_info_service.instance.IsNewTime(c2n._se))
+            {
+                date_time = date_time.AddMinutes(1);
+                if (date_time.Minute == 1 && parent_canvas.axis_x.value_to_index(date_time) < 0)
+                {
+                    date_time = date_time.AddMinutes(-1);
+                }
+            }
+            return date_time;
+        }
+
+        // Overwrites the point at this time, or inserts a new one where it keeps the time order.
+        private void write_overlay_quote(polyline_series_data series_data, double price, DateTime date_time)
+        {
+            int index = series_data.points.Count;
+            while (index > 0 && series_data.points[index - 1].date_time > date_time)
+            {
+                index--;
+            }
+            if (index > 0 && series_data.points[index - 1].date_time == date_time)
+            {
+                series_data.points[index - 1].value = price;
+                return;
+            }
+            series_data.points.Insert(index, new polyline_point(price, date_time));
+        }
     }
 
 }
